When the cost of a stock item or other item changes, its selling prices stay where they were, so every margin and markup silently shifts. Someone has to note the old percentages and enter them again, once per price level. Items should offer a way to take a new cost and move all their selling prices with it, so the percentages hold to within a cent of rounding. Where either cost is zero or negative, or the cost is the same, prices should stay put, and the caller should learn whether they moved. Assigning the cost directly must behave as it does today.

The margin and markup members are computed views over two stored values, OurCost and a selling price. Reading SellingPrice1Markup derives a percentage from the pair, and writing it puts a new SellingPrice1 in place through Pricing.FromMarkup. Nothing works in the other direction: when OurCost is assigned, the selling prices do not react, and the percentages read back differently from then on. The comment on StockItem advises setting OurCost first.

Take a stock item with cost 60 and a first selling price of 100. Its margin reads 40.00 and its markup 66.67. The supplier raises the cost to 72 and OurCost is assigned. SellingPrice1 is still 100, so the margin now reads 28.00 and the markup 38.89. To get back to the old position, a caller has to have read the percentage before touching the cost, then write it again afterwards, for each of the four levels on a stock item. Reading it after the cost has changed is too late, because the old figure can no longer be derived.

What I want is one operation on the item that takes the new cost and carries the prices along. I call it ChangeCost and put it on both StockItem and OtherItem, since both have OurCost and at least one price with margin and markup views. The arithmetic goes into Pricing, next to FromMargin and FromMarkup, so the two classes cannot drift apart on it.

The obvious way to build it is from the existing members: remember each markup, assign the cost, write each markup back. I decide against that because the percentages are rounded to two places, as the StockItem comment warns. With cost 6000 and price 10000 the markup reads 66.67, although it is really 66.666 and so on. Moving the cost to 6600 and applying 66.67 gives 11000.22. The right answer is 11000.00, and the error grows with the price.

Scaling the price directly avoids this. If a price is multiplied by new cost over old cost, profit over cost is unchanged, and so is profit over price. That also settles whether the operation should hold the margin or the markup: a single ratio holds both, so there is no mode to choose. Reprice multiplies before it divides, which keeps the intermediate value exact for ordinary amounts, and rounds once at the end to two places, as the neighbouring conversions do. For 6000 to 6600 it gives 11000.00, and for 60 to 72 the price of 100 becomes 120.00, with margin 40.00 and markup 66.67 again.

The result is still a price in whole cents, so the percentage can move a little on cheap items. Cost 7 at price 7.70 has a markup of 10.00. Going to 7.35 gives 8.085, which the default half-to-even rule rounds to 8.08, and that reads back as 9.93. FromMarkup lands on the same 8.08 for that cost and a markup of 10, so the new path is no looser than the present one.

A zero cost needs a rule. From an old cost of 0 there is no ratio, and the division would throw. Towards a new cost of 0 the ratio exists, but it would turn every price into 0, and the next cost could not bring them back. A negative cost has no sensible percentage either. In all these cases the new cost is stored and the prices are left alone: an item at cost 0 and price 25 that gets a cost of 10 keeps its 25. CanReprice holds that condition in one place for both classes.

The same condition also rejects an unchanged cost. Scaling by one would look harmless, but the rounding would still apply, and a price that happens to carry more than two decimals would be altered by a call that changes nothing. Leaving early means the prices are not assigned at all. Unused levels need no special case, because a price of 0 scales to 0.

Since the prices may stay put, the caller should be told. ChangeCost returns true when the prices were recalculated and false when they were left, so a screen can ask for prices by hand in the zero-cost case. Throwing would be wrong, because entering the first real cost on a new item is ordinary work. The true result speaks of recalculation, not of a visible difference: a very small change on a low price can round to the same cents, and that is still a correct outcome.

I also consider making the OurCost assignment itself do the repricing. That would change what every existing assignment does, including, probably, code that fills in a new item or binds the cost to an input box, where prices jumping while somebody types would be unwelcome. It would also remove the choice to absorb a cost rise and keep the price. So assigning OurCost stays a plain assignment, and the StockItem comment now says what that does to the percentages and points to ChangeCost.

Inside ChangeCost the old cost has to be captured before OurCost is overwritten, since the ratio depends on it. After that each price is replaced from its own old value, so the order of the levels does not matter. These are mapped properties, so SubmitChanges would save the cost and all the prices together, and I extend the opening comment to say so. Any screen that should use the new operation still has to be connected to it separately.

Tests should pin a stock item going from 60 to 72 with prices 100, 90, 80 and 0, expecting 120.00, 108.00, 96.00 and 0, a true result and a first markup of 66.67. The 6000 to 6600 case guards against rebuilding this on rounded percentages. Further cases should cover 0 to 10 and 10 to 0, where the cost is stored, the price stays and the result is false, and the same cost twice with a three-decimal price left intact. OtherItem needs the main case and one zero case, and a plain OurCost assignment should be shown to leave the prices alone.

@@ -1,9 +1,10 @@
 /*
  * Adds hand-written members to the mapped entity classes: display names for IEntity, enum views
  * over integer columns, culture-matched captions, password hashing and sign-in for users, and
- * conversions between cost, margin, markup and price. None of these members are mapped columns.
- * They read and write the mapped properties, so setting one changes the column value that
- * SubmitChanges would save.
+ * conversions between cost, margin, markup and price, including moving the selling prices along
+ * with a new cost. None of these members are mapped columns. They read and write the mapped
+ * properties, so setting one changes the column value that SubmitChanges would save, and
+ * ChangeCost can change the cost and every selling price of an item in one call.
  */
 using System;
 using System.Data.Linq;
@@ -269,13 +270,30 @@
     /// </summary>
     public static decimal FromMargin(decimal cost, decimal margin) { return margin >= 100 ? cost : Math.Round(cost / (1 - margin / 100m), 2); }
     public static decimal FromMarkup(decimal cost, decimal markup) { return Math.Round(cost * (1 + markup / 100m), 2); }
+    /// <summary>
+    /// Whether selling prices can follow a change of cost. An old cost of zero gives no ratio to
+    /// keep, and a new cost of zero would wipe out the prices for good, so both costs must be
+    /// positive. An unchanged cost is refused too, so that prices with more than two places are not
+    /// rounded by a call that changes nothing.
+    /// </summary>
+    public static bool CanReprice(decimal oldCost, decimal newCost) { return oldCost > 0 && newCost > 0 && oldCost != newCost; }
+    /// <summary>
+    /// Scales a price by the change in cost, which keeps margin and markup alike: price 100 at cost
+    /// 60 becomes 120.00 at cost 72, with margin 40.00 and markup 66.67 both times. It works from
+    /// the price itself because the percentages are rounded: price 10000 at cost 6000 becomes
+    /// 11000.00 at cost 6600, where the rounded markup of 66.67 would give 11000.22. Call it only
+    /// when CanReprice is true.
+    /// </summary>
+    public static decimal Reprice(decimal price, decimal oldCost, decimal newCost) { return Math.Round(price * newCost / oldCost, 2); }
   }
 
   public partial class StockItem
   {
     public string DisplayName { get { return Name; } }
     /// <summary>
-    /// Setting a margin rewrites the selling price from OurCost, so set OurCost first. Because both
+    /// Setting a margin rewrites the selling price from OurCost, so set OurCost first. Setting
+    /// OurCost alone leaves the selling prices as they are, which shifts the margins and markups;
+    /// use ChangeCost to move the prices along with the cost. Because both
     /// directions round, a value read back can differ from the one written: cost 7 at markup 10.01
     /// stores 7.70, which reads back as a markup of 10.00.
     /// </summary>
@@ -287,6 +305,25 @@
     public decimal SellingPrice2Markup { get { return Pricing.Markup(OurCost, SellingPrice2); } set { SellingPrice2 = Pricing.FromMarkup(OurCost, value); } }
     public decimal SellingPrice3Markup { get { return Pricing.Markup(OurCost, SellingPrice3); } set { SellingPrice3 = Pricing.FromMarkup(OurCost, value); } }
     public decimal SellingPrice4Markup { get { return Pricing.Markup(OurCost, SellingPrice4); } set { SellingPrice4 = Pricing.FromMarkup(OurCost, value); } }
+
+    /// <summary>
+    /// Stores a new cost and moves all four selling prices with it, so that their margins and
+    /// markups hold apart from rounding to the cent. False when the prices were left alone because
+    /// either cost is not positive or the cost is unchanged; the new cost is stored even then.
+    /// </summary>
+    public bool ChangeCost(decimal cost)
+    {
+      // The ratio needs the old cost, so it is kept before OurCost is overwritten.
+      decimal oldCost = OurCost;
+      OurCost = cost;
+      if (!Pricing.CanReprice(oldCost, cost)) { return false; }
+      // A price level that is not in use holds 0 and stays 0.
+      SellingPrice1 = Pricing.Reprice(SellingPrice1, oldCost, cost);
+      SellingPrice2 = Pricing.Reprice(SellingPrice2, oldCost, cost);
+      SellingPrice3 = Pricing.Reprice(SellingPrice3, oldCost, cost);
+      SellingPrice4 = Pricing.Reprice(SellingPrice4, oldCost, cost);
+      return true;
+    }
   }
 
   public partial class OtherItem
@@ -294,6 +331,20 @@
     public string DisplayName { get { return Name; } }
     public decimal SellingPrice1Margin { get { return Pricing.Margin(OurCost, SellingPrice1); } set { SellingPrice1 = Pricing.FromMargin(OurCost, value); } }
     public decimal SellingPrice1Markup { get { return Pricing.Markup(OurCost, SellingPrice1); } set { SellingPrice1 = Pricing.FromMarkup(OurCost, value); } }
+
+    /// <summary>
+    /// Stores a new cost and moves the selling price with it, so that margin and markup hold apart
+    /// from rounding to the cent. False when the price was left alone because either cost is not
+    /// positive or the cost is unchanged; the new cost is stored even then.
+    /// </summary>
+    public bool ChangeCost(decimal cost)
+    {
+      decimal oldCost = OurCost;
+      OurCost = cost;
+      if (!Pricing.CanReprice(oldCost, cost)) { return false; }
+      SellingPrice1 = Pricing.Reprice(SellingPrice1, oldCost, cost);
+      return true;
+    }
   }
 
   public partial class Supplier
